Debug keys and the free camera in InputModule do not work from one consistent view of the input. The keyboard, mouse and main pad are polled several times within a frame, so a press or wheel step that lands between polls can be lost. Pad buttons are remembered only while debug keys are on, so a button already held when they are switched on counts as a fresh press. Switching on the free camera also treats the cursor's old position as movement. Every check in a frame should agree, and only real presses and movement should count. Bloom keys keep their effect.

The debug and camera code works by comparing this frame with the last one, and that only holds if "this frame" means a single thing. At present it does not. `applyBloomDebug` and `applyDebugKeys` each call `Keyboard.GetState()` and `GamePad.GetState(MainPlayerIndex)`, `UpdateFreeCamera` calls `Mouse.GetState()`, and `Update` then polls the mouse and keyboard once more to fill `previousMouseState` and `previousKeyboardState`. The value remembered as "previous" is therefore not the value the checks have just looked at.

A concrete case is the P key, which toggles pause. Suppose `applyDebugKeys` polls and sees P up, and P goes down before the poll at the end of `Update`. The stored state says P is down. On the next frame the check sees P down now and P down before, so `!previousKeyboardState.IsKeyDown(Keys.P)` is false and pause never toggles. The user pressed the key and nothing happens. The scroll wheel has the same shape of problem, since its change is measured against a mouse state polled again after the camera has run.

How often that window is hit depends on how the platform refreshes its input state, and it may well be rare. I do not want the correctness of a toggle to rest on that, though, and the cure is simple: remember exactly what was examined. With one reading per frame, the example becomes P up in the reading, P up stored, then P down on the next frame against P up before, and the toggle fires once.

The pad has a second and more certain fault. `previousGamePadState` is written only on the last line of `applyDebugKeys`, and that method runs only when `DebugKeysEnabled` is true. If the debug keys are off, the slot keeps whatever it last held, which at the start is the default state with every button released. Take a player who holds DPadUp while the debug keys are switched on. The current state has it down, the stale one has it up, and `DebugComponent.Get.IsHidden` flips although nobody has just pressed anything.

The keyboard does not suffer from this, because its previous state is stored on every `Update` regardless of the debug keys. The pad ought to follow the same rule. Under the new lines the pad has been stored as down on the preceding frame, so DPadUp held across the switch gives no toggle, and releasing and pressing it again does.

The slot is also chosen by `MainPlayerIndex`, which can be assigned from outside. If it moves from `PlayerIndex.One` to `PlayerIndex.Two`, the stored entry for Two may be old or still the default. For that reason I read all `MaxPlayers` pads each frame instead of only the main one. Then every slot holds the preceding frame and a change of main player needs no special handling. The price is a few extra pad polls per frame, including when the debug keys are off. The pad controllers probably poll their own pads already, so I accept it, but it is worth a look on a slow target.

I considered the smaller fix of handing the polled states from `Update` down as parameters. That works for the two private methods, but `UpdateFreeCamera` is public and its signature would have to change. Fields holding the current reading leave the signature alone and sit naturally beside the previous ones. I also considered moving the old state across at the start of `Update`, just before polling, and decided against it. `previousGamePadState` is public, so I prefer to keep filling it at the end of the frame, which is when the main player's slot is filled today.

`UpdateFreeCamera` has a related flaw on the frame it is switched on. It polls the mouse first, then centres the cursor because `wasFreeCameraActive` is false, and carries on with the reading taken before the centring. With a 1280 by 720 viewport and the cursor resting at (100, 100), the offset from the centre is -540 and -260 pixels. When the game is active, that is turned into camera motion although the mouse has not moved, so the view jumps as soon as the camera comes on.

With a shared reading taken at the start of `Update`, this would still happen, because the reading always predates the centring. Polling again after `SetPosition` would hide it but would bring back the second reading I am trying to remove. So the switching-on frame only centres the cursor and returns. In the example the camera stays where it is, and the next frame's reading is measured from the centre. A wheel step on that single frame is ignored too, which seems a fair price for a clean start.

One neighbouring case I leave alone: if the window loses focus while the free camera is on, the cursor may wander off centre and the offset may count when focus returns. That concerns focus and not the way input is sampled, so it deserves its own decision.

The edge checks are spelled out by hand five times for keys and twice for pad buttons, with the pause check going through `Buttons.RightStick` and `ButtonState` and the DPadUp check through `IsButtonDown`. Since all of them must now use the same pair of readings, I put the comparison in one place for keys and one for pad buttons. Asking for `Buttons.RightStick` through `IsButtonDown` is the same question as comparing the button state with `Pressed`, so pause behaves as before on a real press. Q and the Back button still act on every frame they are held.

The bloom keys get the same treatment. Each of the six blocks asks about LeftShift separately and then picks 0.99 or 1.01, and the method polls a pad state that it never uses. I choose the factor once from the frame's reading and apply it to whichever settings have their key held. A `BaseIntensity` of 1 with D1 held still becomes 1.01, or 0.99 with LeftShift. The bloom object must still be touched only inside the key checks: multiplying every setting by 1 when nothing is held would be shorter, but it would reach for `GraphicsModule.Get.bloom` on every debug frame, even in a game that may have none.

For callers, the engine keeps calling `InputModule.Get.Update(gameTime.ElapsedGameTime)` and sees no difference in shape. Two things are noticeable: `previousGamePadState` is now current for every pad after each `Update`, and `UpdateFreeCamera` works from the latest `Update` reading and does not poll for itself. Whether anything calls `UpdateFreeCamera` directly still has to be checked; such a call would need to come after `Update`, so the comment on it says so.

The static polling calls make automated tests awkward, so the checks are probably done by hand or with a fake input source. They should pin down that holding DPadUp or the right stick while the debug keys are switched on toggles nothing, that a fresh press toggles exactly once however long it is held, and that turning on the free camera with the cursor in a corner leaves the view still on that frame. Each bloom key should still move its own setting by the same factors with and without LeftShift.

@@ -1,10 +1,11 @@
 /*
  * Owns the game's controllers and per-frame input handling. The constructor makes itself the
  * shared instance, creates four pad controllers and a keyboard controller, and declares the join
- * and pause actions with their bindings. Each Update advances every controller, drives the
- * free-fly camera while it is enabled, applies debug keys when they are switched on, and finally
- * stores this frame's mouse and keyboard state. Those stored states let the debug and camera code
- * detect a key's first frame down and the scroll wheel's change since the last frame.
+ * and pause actions with their bindings. Each Update reads the keyboard, mouse and pads once,
+ * advances every controller, drives the free-fly camera while it is enabled, applies debug keys
+ * when they are switched on, and finally stores that same reading as the previous frame's. The
+ * debug and camera code uses only these two readings, to detect a key's or button's first frame
+ * down and the scroll wheel's change since the last frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -24,6 +25,13 @@
         private static InputModule instance;
         private KeyboardState previousKeyboardState;
         private MouseState previousMouseState;
+        /// <summary>
+        /// Read once at the start of Update and shared by the debug and camera code for the whole
+        /// frame. The pads are indexed by PlayerIndex.
+        /// </summary>
+        private KeyboardState currentKeyboardState;
+        private MouseState currentMouseState;
+        private GamePadState[] currentGamePadStates = new GamePadState[MaxPlayers];
         private bool wasFreeCameraActive = false;
         private Controller mainController = null;
         private PlayerIndex mainPlayerIndex;
@@ -46,8 +54,8 @@
         }
 
         /// <summary>
-        /// Indexed by the main player's PlayerIndex and written only at the end of applyDebugKeys,
-        /// so pad edge detection compares against the last frame in which the debug keys ran.
+        /// Indexed by PlayerIndex. Every pad is stored at the end of each Update, whether or not
+        /// the debug keys ran, so pad edge detection always compares against the frame before.
         /// </summary>
         public GamePadState[] previousGamePadState = new GamePadState[MaxPlayers];
         
@@ -98,6 +106,7 @@
         public void Update(System.TimeSpan timeSpan)
         {
             #region buttons
+            readCurrentInput();
             for (int i = 0; i < controllers.Length; ++i)
             {
                 controllers[i].update(timeSpan);
@@ -117,12 +126,55 @@
                 applyDebugKeys();
                 applyBloomDebug();
             }
-            // Mouse & Keyboard
-            previousMouseState = Mouse.GetState();
-            // The snapshots are taken after all the checks, so next frame's edge tests and scroll
-            // delta compare against this frame.
-            previousKeyboardState = Keyboard.GetState();
+            // Stored after all the checks, so next frame's edge tests and scroll delta compare
+            // against this frame.
+            storePreviousInput();
             #endregion
+        }
+
+        /// <summary>
+        /// Takes the one reading of keyboard, mouse and pads that the whole frame works from.
+        /// </summary>
+        private void readCurrentInput()
+        {
+            currentKeyboardState = Keyboard.GetState();
+            currentMouseState = Mouse.GetState();
+            // All pads are read, so a change of main player never meets an outdated state.
+            for (int i = 0; i < MaxPlayers; ++i)
+            {
+                currentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the reading the checks have just used. Polling again here could record a press
+        /// that no check has seen, and that press would then be lost.
+        /// </summary>
+        private void storePreviousInput()
+        {
+            previousKeyboardState = currentKeyboardState;
+            previousMouseState = currentMouseState;
+            for (int i = 0; i < MaxPlayers; ++i)
+            {
+                previousGamePadState[i] = currentGamePadStates[i];
+            }
+        }
+
+        /// <summary>
+        /// True only on the frame the key goes down.
+        /// </summary>
+        private bool isKeyPressed(Keys key)
+        {
+            return currentKeyboardState.IsKeyDown(key) && !previousKeyboardState.IsKeyDown(key);
+        }
+
+        /// <summary>
+        /// True only on the frame the button goes down on the main player's pad.
+        /// </summary>
+        private bool isMainPadButtonPressed(Buttons button)
+        {
+            int pad = (int)MainPlayerIndex;
+            return currentGamePadStates[pad].IsButtonDown(button) && !previousGamePadState[pad].IsButtonDown(button);
         }
 
         /// <summary>
@@ -132,78 +184,33 @@
         /// </summary>
         private void applyBloomDebug()
         {
-            KeyboardState keyboardState = Keyboard.GetState();
-            GamePadState gamePadState = GamePad.GetState(MainPlayerIndex);
-
+            KeyboardState keyboardState = currentKeyboardState;
+            float factor = keyboardState.IsKeyDown(Keys.LeftShift) ? 0.99f : 1.01f;
+
+            // The bloom object is touched only while one of its keys is held.
             if (keyboardState.IsKeyDown(Keys.D1))
             {
-                if (keyboardState.IsKeyDown(Keys.LeftShift))
-                {
-                    GraphicsModule.Get.bloom.Settings.BaseIntensity *= 0.99f;
-                }
-                else
-                {
-                    GraphicsModule.Get.bloom.Settings.BaseIntensity *= 1.01f;
-                }
-            }
-
+                GraphicsModule.Get.bloom.Settings.BaseIntensity *= factor;
+            }
             if (keyboardState.IsKeyDown(Keys.D2))
             {
-                if (keyboardState.IsKeyDown(Keys.LeftShift))
-                {
-                    GraphicsModule.Get.bloom.Settings.BaseSaturation *= 0.99f;
-                }
-                else
-                {
-                    GraphicsModule.Get.bloom.Settings.BaseSaturation *= 1.01f;
-                }
-            }
-
+                GraphicsModule.Get.bloom.Settings.BaseSaturation *= factor;
+            }
             if (keyboardState.IsKeyDown(Keys.D3))
             {
-                if (keyboardState.IsKeyDown(Keys.LeftShift))
-                {
-                    GraphicsModule.Get.bloom.Settings.BloomIntensity *= 0.99f;
-                }
-                else
-                {
-                    GraphicsModule.Get.bloom.Settings.BloomIntensity *= 1.01f;
-                }
-            }
-
+                GraphicsModule.Get.bloom.Settings.BloomIntensity *= factor;
+            }
             if (keyboardState.IsKeyDown(Keys.D4))
             {
-                if (keyboardState.IsKeyDown(Keys.LeftShift))
-                {
-                    GraphicsModule.Get.bloom.Settings.BloomSaturation *= 0.99f;
-                }
-                else
-                {
-                    GraphicsModule.Get.bloom.Settings.BloomSaturation *= 1.01f;
-                }
-            }
-
+                GraphicsModule.Get.bloom.Settings.BloomSaturation *= factor;
+            }
             if (keyboardState.IsKeyDown(Keys.D5))
             {
-                if (keyboardState.IsKeyDown(Keys.LeftShift))
-                {
-                    GraphicsModule.Get.bloom.Settings.BlurAmount *= 0.99f;
-                }
-                else
-                {
-                    GraphicsModule.Get.bloom.Settings.BlurAmount *= 1.01f;
-                }
+                GraphicsModule.Get.bloom.Settings.BlurAmount *= factor;
             }
             if (keyboardState.IsKeyDown(Keys.D6))
             {
-                if (keyboardState.IsKeyDown(Keys.LeftShift))
-                {
-                    GraphicsModule.Get.bloom.Settings.BloomThreshold *= 0.99f;
-                }
-                else
-                {
-                    GraphicsModule.Get.bloom.Settings.BloomThreshold *= 1.01f;
-                }
+                GraphicsModule.Get.bloom.Settings.BloomThreshold *= factor;
             }
         }
 
@@ -213,27 +220,24 @@
         /// </summary>
         private void applyDebugKeys()
         {
-            KeyboardState keyboardState = Keyboard.GetState();
-            GamePadState gamePadState = GamePad.GetState(MainPlayerIndex);
+            KeyboardState keyboardState = currentKeyboardState;
+            GamePadState gamePadState = currentGamePadStates[(int)MainPlayerIndex];
 
             if (keyboardState.IsKeyDown(Keys.Q) ||
                 gamePadState.IsButtonDown(Buttons.Back))
             {
                 IndieGame.Get.Finish();
             }
-            if ((keyboardState.IsKeyDown(Keys.T) && !previousKeyboardState.IsKeyDown(Keys.T)) ||
-                (gamePadState.IsButtonDown(Buttons.DPadUp) && !previousGamePadState[(int)MainPlayerIndex].IsButtonDown(Buttons.DPadUp)))
+            if (isKeyPressed(Keys.T) || isMainPadButtonPressed(Buttons.DPadUp))
             {
                 DebugComponent.Get.IsHidden = !DebugComponent.Get.IsHidden;
             }
-            if (keyboardState.IsKeyDown(Keys.G) &&
-            !previousKeyboardState.IsKeyDown(Keys.G))
+            if (isKeyPressed(Keys.G))
             {
                 DebugComponent.Get.DisplayCameraParameters = !DebugComponent.Get.DisplayCameraParameters;
             }
 
-            if (keyboardState.IsKeyDown(Keys.Y) &&
-            !previousKeyboardState.IsKeyDown(Keys.Y))
+            if (isKeyPressed(Keys.Y))
             {
                 DebugComponent.Get.DrawD2Groups = !DebugComponent.Get.DrawD2Groups;
             }
@@ -255,39 +259,36 @@
                 IndieGame.Get.SpeedModifier = 1f;
             }
 
-            if (keyboardState.IsKeyDown(Keys.C) &&
-            !previousKeyboardState.IsKeyDown(Keys.C))
+            if (isKeyPressed(Keys.C))
             {
                 GraphicsModule.Get.IsFreeCameraActive = !GraphicsModule.Get.IsFreeCameraActive;
             }
-
-            GamePadButtons gamepadButtons = gamePadState.Buttons;
 
             // Pause toggles on the frame the main pad's right stick is pressed, or on the frame
             // the P key goes down.
-            if ((gamepadButtons.RightStick == ButtonState.Pressed && previousGamePadState[(int)MainPlayerIndex].Buttons.RightStick == ButtonState.Released) ||
-                (keyboardState.IsKeyDown(Keys.P) && !previousKeyboardState.IsKeyDown(Keys.P)))
+            if (isMainPadButtonPressed(Buttons.RightStick) || isKeyPressed(Keys.P))
             {
                 IndieGame.Get.IsPaused = !IndieGame.Get.IsPaused;
             }
-
-            // Stored only for the main player, the only pad the checks above read.
-            previousGamePadState[(int)mainPlayerIndex] = gamePadState;
         }
 
         /// <summary>
         /// Turns the mouse offset from the viewport centre into camera motion and re-centres the
         /// cursor each frame, so the offset measured next frame is only new movement. Nothing moves
-        /// while IndieGame's IsActive is false.
+        /// while IndieGame's IsActive is false, nor on the frame the camera is switched on, which
+        /// only centres the cursor. Works from the mouse reading taken by the latest Update.
         /// </summary>
         public void UpdateFreeCamera(System.TimeSpan timeSpan)
         {
-            MouseState mouseState = Mouse.GetState();
             if (!wasFreeCameraActive)
             {
                 Mouse.SetPosition((int)GraphicsModule.Get.ViewportSize.X / 2, (int)GraphicsModule.Get.ViewportSize.Y / 2);
                 wasFreeCameraActive = true;
-            }
+                // This frame's reading predates the centring, so its offset is only where the
+                // cursor happened to rest and not movement.
+                return;
+            }
+            MouseState mouseState = currentMouseState;
             Camera cam = GraphicsModule.Get.GetActiveCamera();
 
             if (IndieGame.Get.IsActive)
